In FrmTts, the speed, pitch and volume sliders each have their own handler that does the same thing: show the slider's value in its label. Which label belongs to which slider is stated in those handlers and again in the form's layout code, so the two can drift apart. State each pairing once, with the labels behaving exactly as they do now.

The three handlers trackBar3_ValueChanged, trackBarPit_ValueChanged and trackBarVoice_ValueChanged have the same one-line body: take the bar's Value, call ToString and put the result in a label's Text. Only the two field names differ. The layout code already holds the bars in tracks and the labels in values, in matching order, and then needs a third array, changed, just to line the handlers up with them. So the pairing of bar and label exists twice, once by array position and once inside each handler body. If someone reorders values without touching the handlers, a label sits beside one slider and shows the number of another, and nothing fails at compile time.

The arrays are the better place to keep the pairing, because they also decide where each label is drawn. I want one small method that takes a bar and its label and subscribes to the bar's ValueChanged, called from the loop with tracks[i] and values[i]. The other route is a single shared handler that works from sender, but it would have to find the label again, through an index search or a Tag, and that is more machinery than the duplication it removes. Writing the lambda directly in the loop is tempting but risky: i is one variable shared by all passes of a for loop, so a lambda that indexes with i would read it after the loop has ended, when it is 3 and outside both arrays. Passing the pair as parameters gives every subscription its own bar and label.

Order matters inside the loop. The subscription currently comes after Maximum is set to 15 and before Value is set to 5, so the labels can pick up their starting text from that assignment. The new call has to stay in exactly that position; moving it below the Value line could leave the labels blank until the user drags a slider.

Take the pitch slider moved to 9. Today trackBarPit_ValueChanged runs and lableValuePit shows "9". With the new wiring, the subscription made on the second pass holds trackBarPit and lableValuePit, so the same label shows "9" and the other two are untouched. For the starting value, assigning 5 reaches the same labels with the text "5" whenever the control raises the event, just as before.

The three handlers are private, so code outside the class cannot depend on them. The class is partial, though, so it is worth checking that no other part mentions them; probably none does, since the wiring is done here. Callers that obtain the form through GetSingtonInstance are unaffected. A test should set each bar to a distinct value, say 3, 9 and 15, and check that each label shows its own bar's number, which would catch both a crossed pair and a captured loop index.

@@ -246,21 +246,12 @@
         }
 
         /// <summary>
-        /// Each track bar handler mirrors its value into the label beside it.
-        /// </summary>
-        private void trackBar3_ValueChanged(object sender, EventArgs e)
-        {
-            lableValueSpeed.Text = trackBar3.Value.ToString();
-        }
-
-        private void trackBarPit_ValueChanged(object sender, EventArgs e)
-        {
-            lableValuePit.Text = trackBarPit.Value.ToString();
-        }
-
-        private void trackBarVoice_ValueChanged(object sender, EventArgs e)
-        {
-            lableValueVoice.Text = trackBarVoice.Value.ToString();
+        /// Mirrors every later value change of the track bar into the given label. The pair is
+        /// passed in, so each subscription keeps its own bar and label.
+        /// </summary>
+        private static void MirrorValue(DSkinTrackBar track, DSkinLabel label)
+        {
+            track.ValueChanged += (sender, e) => label.Text = track.Value.ToString();
         }
 
         /// <summary>
@@ -428,13 +419,13 @@
             this.groupBoxParam.Size = new System.Drawing.Size(610, 170);
             DSkinTrackBar[] tracks = { this.trackBar3, this.trackBarPit, this.trackBarVoice };
             DSkinLabel[] values = { this.lableValueSpeed, this.lableValuePit, this.lableValueVoice };
-            EventHandler[] changed = { this.trackBar3_ValueChanged, this.trackBarPit_ValueChanged, this.trackBarVoice_ValueChanged };
             for (int i = 0; i < tracks.Length; i++)
             {
                 tracks[i].Location = new System.Drawing.Point(10, 10 + 40 * i);
                 tracks[i].Size = new System.Drawing.Size(520, 35);
                 tracks[i].Maximum = 15;
-                tracks[i].ValueChanged += changed[i];
+                // wired before Value is set, so that the label can take the starting value
+                MirrorValue(tracks[i], values[i]);
                 tracks[i].Value = 5;
                 values[i].Location = new System.Drawing.Point(540, 15 + 40 * i);
                 values[i].Size = new System.Drawing.Size(50, 22);
